Code that works with a location column can ask whether the address side is set up, because the address mapping says whether any field is mapped. The output side has no such answer. Nothing says whether there is a column to write the found place to, either a complete longitude/latitude pair or a shape column. Each caller has to repeat null, empty and "-None-" checks on the coordinate and shape mappings. The configuration should answer this itself, for each mapping and for the whole. Editors that watch the configuration should hear when the answer may have changed. The stored JSON must stay as it is.

Today `LocationFieldConfiguration` holds three mappings. `AddressFieldsMapping` is a dictionary with an `IsConfigured` property that ignores keys equal to `SPConstants.None` and values that are empty or `SPConstants.None`. `CoordinateFieldsMapping` and `ShapeFieldMapping` are bare data contracts with string column names and, for the shape, a `GeometryType`, and nothing else. The association form already asks `conf.AddressFieldsMapping.IsConfigured`, but it can only assign the shape and coordinate names; it cannot ask whether they are usable. So the question "is there anywhere to put the result?" has no home, and it gets answered ad hoc, if at all.

I want the same kind of answer on the two output mappings, plus one answer on the configuration. `CoordinateFieldsMapping.IsConfigured` is true only when both `XCoordinateFieldName` and `YCoordinateFieldName` name a column, meaning not null, not empty and not `SPConstants.None`. A lone longitude column is useless, so one name is not enough. `ShapeFieldMapping.IsConfigured` is true when `ShapeFieldName` names a column by the same rule. `GeometryType` does not affect it, because an enum always has some value. On the configuration, a read-only `HasTargetColumns` is true when either mapping exists and is configured.

I put the checks on the mapping classes rather than in a utility, so they sit next to `AddressFieldsMapping.IsConfigured` and read the same way at call sites. The column rule for coordinates lives in a small private static helper, because both names need it. The shape class has one name and checks it inline, which keeps each class self-contained.

Serialization must not change. These classes are data contracts and only `[DataMember]` members go into the JSON. The new properties carry no such attribute, so the JSON written to the field's schema attribute and by the hosted configuration page keeps the same members. Get-only properties without `[DataMember]` are simply ignored on the way in, too.

Change notification needs care. `LocationOnMapCustomField` subscribes to `PropertyChanged`, so a bound editor could show `HasTargetColumns`. The value depends on which mapping objects are held. So the `CoordinateFieldsMapping` and `ShapeFieldMapping` setters also raise `PropertyChanged` for "HasTargetColumns", after the normal notification for the property itself. To do that I split the raising part of `Set<T>` into a private `OnPropertyChanged(string)`. `Set<T>` still assigns and raises exactly as before. The mappings are plain classes without notification. So assigning `XCoordinateFieldName` on an existing mapping, as the association form does, changes `HasTargetColumns` without any event. I say so in the property's summary rather than turning the mappings into notifying classes, which would be a much larger change.

`HasTargetColumns` deliberately ignores `CreateFieldsAutomatically`. That flag is passed down to `EnsureShapeColumns`, which probably creates the default columns when names are missing. Whether the columns will exist is a decision for that code. This property only reports what the configuration names.

Two examples. Take a configuration deserialized from JSON that has a `CoordinateFieldsMapping` with X "ShapeX" and Y "ShapeY" and no shape mapping. Today a caller has to test both names itself. With the new code `CoordinateFieldsMapping.IsConfigured` is true and `HasTargetColumns` is true. Now take a freshly constructed configuration. Both output mappings are null, since the defaults only create the address mapping. If a caller then assigns `new ShapeFieldMapping { ShapeFieldName = SPConstants.None }`, `HasTargetColumns` stays false. That assignment raises `PropertyChanged` twice, first for "ShapeFieldMapping" and then for "HasTargetColumns".

Existing callers compile and behave as before. Every property keeps its name, type and member attributes. Setting a property still raises its own notification first. The only new observable behaviour is the extra "HasTargetColumns" notification when one of the two output mappings is replaced. Tests should cover several cases. Both coordinate names are required, and one name or `SPConstants.None` gives false. An empty shape name gives false. `HasTargetColumns` follows either mapping. Replacing a mapping raises both notifications in that order. A serialized configuration contains no new members.

@@ -50,10 +50,10 @@
         public AddressFieldsMapping AddressFieldsMapping { get { return addressFieldsMapping; } set { Set(ref addressFieldsMapping, value); } }
 
         [DataMember]
-        public CoordinateFieldsMapping CoordinateFieldsMapping { get { return coordinateFieldsMapping; } set { Set(ref coordinateFieldsMapping, value); } }
+        public CoordinateFieldsMapping CoordinateFieldsMapping { get { return coordinateFieldsMapping; } set { Set(ref coordinateFieldsMapping, value); OnPropertyChanged("HasTargetColumns"); } }
 
         [DataMember]
-        public ShapeFieldMapping ShapeFieldMapping { get { return shapeFieldMapping; } set { Set(ref shapeFieldMapping, value); } }
+        public ShapeFieldMapping ShapeFieldMapping { get { return shapeFieldMapping; } set { Set(ref shapeFieldMapping, value); OnPropertyChanged("HasTargetColumns"); } }
 
         [DataMember]
         public LocatorInfo LocatorInfo { get { return locatorInfo; } set { Set(ref locatorInfo, value); } }
@@ -79,11 +79,30 @@
         [DataMember]
         public double MapHeight { get { return mapHeight; } set { Set(ref mapHeight, value); } }
 
+        /// <summary>
+        /// True when the found place has somewhere to go: both coordinate columns or the shape
+        /// column are mapped. Not stored in the JSON. A change is reported when either mapping is
+        /// replaced, not when a column name inside an existing mapping is set.
+        /// </summary>
+        public bool HasTargetColumns
+        {
+            get
+            {
+                return (coordinateFieldsMapping != null && coordinateFieldsMapping.IsConfigured)
+                    || (shapeFieldMapping != null && shapeFieldMapping.IsConfigured);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -115,6 +134,19 @@
 
         [DataMember]
         public string YCoordinateFieldName { get; set; }
+
+        /// <summary>
+        /// True when both the longitude and the latitude column are named ("-None-" names none).
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return IsColumn(XCoordinateFieldName) && IsColumn(YCoordinateFieldName); }
+        }
+
+        private static bool IsColumn(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && fieldName != SPConstants.None;
+        }
     }
 
     /// <summary>
@@ -128,5 +160,13 @@
 
         [DataMember]
         public GeometryType GeometryType { get; set; }
+
+        /// <summary>
+        /// True when the shape column is named ("-None-" names none).
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return !string.IsNullOrEmpty(ShapeFieldName) && ShapeFieldName != SPConstants.None; }
+        }
     }
 }
